The water plane's draw code writes out the same quad twice, once for the sea texture and once for the blue fallback. Each copy has its own corner order and its own begin and end calls, so a change to the plane's shape has to be made in both places or the two looks drift apart. The GL enums for texturing and blending are also bare numbers, and one of them is repeated four times. The quad should be described in one place and the GL values should be readable by name. What appears on screen must stay exactly as it is, with or without the texture.

The draw callback has two branches, chosen by whether `_tex` is non-zero. Both emit one quad with the same four corners in the same order: (minX, minY), (maxX, minY), (maxX, maxY), (minX, maxY), all at `z`. The textured branch pairs each corner with a texture coordinate under a single white color. The fallback sets one blue for the minY edge and another for the maxY edge. The geometry is identical, and only the attributes attached to it differ.

The cause is simply that each look was written as a complete immediate-mode sequence. If someone later subdivides the plane or changes its winding, they have to repeat the work in the other branch. The fallback only runs when the texture is missing, so a mistake there could easily go unnoticed.

I want one private static method, `DrawQuad`, that owns the begin, the corners and the end. It takes the extents, the height, a repetition count and two colors, one per Y edge. Two colors are enough for both cases: the fallback passes its two blues, and the textured branch passes the same white twice. Setting the color between begin and end is legal, and the fallback already does it, so moving the white inside the pair changes nothing about the result.

Another option is to share only the four vertex calls and leave colors and texture coordinates in the branches. That does not work in immediate mode, because those attributes must be set before the vertex they belong to, so they have to be interleaved. A callback per corner would solve that but would be heavier than the duplication it replaces. Passing the attributes as data is the simplest fit. The colors become static readonly arrays, so no new array is allocated on each draw.

The one real subtlety is texture coordinates in the fallback, which sets none today. A shared method will set them for both looks. Texturing is not enabled in that branch, so they should have no visible effect, but I do not want to send a 0 to 200 range there in case some earlier drawing has left texturing on. Passing a repetition count of 0 makes every coordinate (0, 0), so the value is constant over the quad, as it is now when no coordinate is set. The current texture coordinate is then (0, 0) after a fallback draw, which should only matter to code that draws textured geometry without setting its own coordinates.

Take the default `Tiles` of 200 with the texture loaded. Today the corner (maxX, maxY) gets texture coordinate (200, 200) and color (1, 1, 1, 0.92). Under the new code `DrawQuad` receives 200 and `TextureColor` for both edges, and that corner gets exactly the same pair. The corner (minX, maxY) keeps (0, 200). With `_tex` at 0, the two minY corners get (0.03, 0.15, 0.26, 0.82) and the two maxY corners get (0.11, 0.36, 0.48, 0.74), before and after. The current color left behind is also unchanged: white at 0.92 alpha in one case and the lighter blue in the other.

The bare numbers belong to the same cleanup. The value 3553 stands in four calls and is explained by a trailing comment on only one of them, while 770 and 771 in the blend call have no explanation at all. Private constants with the usual GL names fix that. I keep them in this class because the shared native wrapper may or may not already define them, and that would have to be checked before relying on it. They stay `uint`, matching the literals they replace, so the same overloads are chosen.

Nothing changes for callers. The environment manager creates this layer and sets `WaterHeight`, `ExtentFactor` and `Enabled` on it, and none of those members is touched. `Tiles` remains a public int and is still read on every textured draw, so assigning a new value takes effect on the next one. The single load attempt guarded by `_loaded` stays where it is, ahead of the branch.

A test would need a GL context or a recording stand-in for the native calls. It should pin down the sequence of corners with their colors for both branches, the (0, `Tiles`) range when a texture is present, and that texturing is unbound and disabled again after the textured quad. Failing that, looking at the scene once with the sea image available and once without it covers both paths.

@@ -13,6 +13,10 @@
     /// </summary>
     internal sealed class WaterPlaneLayer : IExternalRenderingLayer
     {
+        private const uint GL_SRC_ALPHA = 770u;
+        private const uint GL_ONE_MINUS_SRC_ALPHA = 771u;
+        private const uint GL_TEXTURE_2D = 3553u;
+
         public string Key { get { return "water-plane"; } }
         public bool Enabled { get; set; }
 
@@ -33,6 +37,11 @@
         /// </summary>
         private uint _tex;
 
+        // RGBA colors of the quad, with and without the texture.
+        private static readonly float[] TextureColor = { 1f, 1f, 1f, 0.92f };
+        private static readonly float[] FallbackMinYColor = { 0.03f, 0.15f, 0.26f, 0.82f };
+        private static readonly float[] FallbackMaxYColor = { 0.11f, 0.36f, 0.48f, 0.74f };
+
         public void OnDraw(ExternalRenderingContext context)
         {
             BoundingBox3 b = context.Bounds;
@@ -44,39 +53,41 @@
             // Blending makes the textured quad see-through at 0.92 alpha, and the fallback colors
             // at their own alphas.
             GLNativeMethods.glEnable(GLNativeMethods.GL_BLEND);
-            GLNativeMethods.glBlendFunc(770u, 771u);
+            GLNativeMethods.glBlendFunc(GL_SRC_ALPHA, GL_ONE_MINUS_SRC_ALPHA);
 
             if (!_loaded) { _loaded = true; _tex = EnvTextureLoader.Load("SEA_1.png", true, false); }
             if (_tex != 0)
             {
-                GLNativeMethods.glEnable(3553u); // GL_TEXTURE_2D
-                GLNativeMethods.glBindTexture(3553u, _tex);
+                GLNativeMethods.glEnable(GL_TEXTURE_2D);
+                GLNativeMethods.glBindTexture(GL_TEXTURE_2D, _tex);
                 // White color so the SEA_1 texture shows as-is.
-                GLNativeMethods.glColor4f(1f, 1f, 1f, 0.92f);
-                GLNativeMethods.glBegin(GLNativeMethods.GL_QUADS);
-                // Texture coordinates run from 0 to Tiles on each axis, so the image repeats Tiles
-                // times per side: 200 with the default.
-                GLNativeMethods.glTexCoord2f(0f, 0f);        GLNativeMethods.glVertex3d(minX, minY, z);
-                GLNativeMethods.glTexCoord2f((float)Tiles, 0f);   GLNativeMethods.glVertex3d(maxX, minY, z);
-                GLNativeMethods.glTexCoord2f((float)Tiles, (float)Tiles); GLNativeMethods.glVertex3d(maxX, maxY, z);
-                GLNativeMethods.glTexCoord2f(0f, (float)Tiles); GLNativeMethods.glVertex3d(minX, maxY, z);
-                GLNativeMethods.glEnd();
-                GLNativeMethods.glBindTexture(3553u, 0);
-                GLNativeMethods.glDisable(3553u);
+                DrawQuad(minX, minY, maxX, maxY, z, (float)Tiles, TextureColor, TextureColor);
+                GLNativeMethods.glBindTexture(GL_TEXTURE_2D, 0);
+                GLNativeMethods.glDisable(GL_TEXTURE_2D);
             }
             else // Texture missing: translucent blue fallback.
             {
-                GLNativeMethods.glBegin(GLNativeMethods.GL_QUADS);
                 // Color shifts from a darker, more opaque blue along the minY edge to a lighter,
                 // more transparent blue along maxY.
-                GLNativeMethods.glColor4f(0.03f, 0.15f, 0.26f, 0.82f);
-                GLNativeMethods.glVertex3d(minX, minY, z);
-                GLNativeMethods.glVertex3d(maxX, minY, z);
-                GLNativeMethods.glColor4f(0.11f, 0.36f, 0.48f, 0.74f);
-                GLNativeMethods.glVertex3d(maxX, maxY, z);
-                GLNativeMethods.glVertex3d(minX, maxY, z);
-                GLNativeMethods.glEnd();
+                DrawQuad(minX, minY, maxX, maxY, z, 0f, FallbackMinYColor, FallbackMaxYColor);
             }
+        }
+
+        /// <summary>
+        /// Emits the water quad with one color per Y edge. Texture coordinates run from 0 to tiles
+        /// on each axis, so a bound image repeats tiles times per side; pass 0 without a texture.
+        /// </summary>
+        private static void DrawQuad(double minX, double minY, double maxX, double maxY, double z,
+            float tiles, float[] minYColor, float[] maxYColor)
+        {
+            GLNativeMethods.glBegin(GLNativeMethods.GL_QUADS);
+            GLNativeMethods.glColor4f(minYColor[0], minYColor[1], minYColor[2], minYColor[3]);
+            GLNativeMethods.glTexCoord2f(0f, 0f); GLNativeMethods.glVertex3d(minX, minY, z);
+            GLNativeMethods.glTexCoord2f(tiles, 0f); GLNativeMethods.glVertex3d(maxX, minY, z);
+            GLNativeMethods.glColor4f(maxYColor[0], maxYColor[1], maxYColor[2], maxYColor[3]);
+            GLNativeMethods.glTexCoord2f(tiles, tiles); GLNativeMethods.glVertex3d(maxX, maxY, z);
+            GLNativeMethods.glTexCoord2f(0f, tiles); GLNativeMethods.glVertex3d(minX, maxY, z);
+            GLNativeMethods.glEnd();
         }
     }
 }
